When the player's shield takes a hit it absorbs, it gives no sign of how close it is to breaking. It keeps looping the first state animation until the final hit shatters it. The boss shield already steps through its state animations as its time runs out. The player shield has nothing like that for its remaining hits.

Designers want an opt-in setting on the shield so that the player's shield can show wear as hits use up its health. It should move through the configured state animations. Shields that leave the setting off must behave exactly as they do now.

Today `ShowShield` starts the visuals and then reads the hit budget from `currentAttributes[1]` into `health`. With an appear animation, `showAnimation` waits for it to finish and then loops `shieldStateAnimations[0]`. Without one, the first state loops at once. After that, only `WaitTimeBreak` ever plays another state, and that coroutine starts only for the boss. In `EntityTakeDamage` the player branch decrements `health` and calls `ShieldBreak` at zero, and nothing else. So for the player, every entry in `shieldStateAnimations` after the first is dead data. A three-hit shield looks the same after two hits as it did when it appeared.

I want the player branch to be able to pick a state from the share of health lost. That needs the starting health, which `health` overwrites as hits land. I will keep it in a new protected `maxHealth` field, set next to `health` in `ShowShield`. For the mapping I use integer arithmetic: the index is `animatonCount * (maxHealth - health) / maxHealth`. The boss formula works with floats and a truncating cast, and for health it would be fragile. Something like 2/3*3 in float can land a hair under 2 and truncate to the wrong state. With integers, a shield of 3 health and 3 states gives index 0 at full health, 1 after the first hit and 2 after the second, and the third hit breaks it. With 5 health and 3 states the indices run 0, 0, 1, 1, 2 for health 5, 4, 3, 2, 1. Since the mapping only runs while `health` is above zero, `maxHealth - health` stays below `maxHealth` and the index stays below `animatonCount`. No clamp is needed.

The feature sits behind a public bool, `playerStatesFollowHealth`, defaulting to false, and it is checked only in the player branch. I could have enabled it for every player shield. But existing prefabs may carry several state animations for boss use or by copy. Switching them over silently would change how shipped shields look. With the flag off, the player branch does exactly what it does now: decrement, then break at zero. The boss branch stays untouched, since the boss case in `EntityTakeDamage` does not count hits at all.

The mapping lives in a small `UpdateHealthState` method. It is not inlined in the damage handler, which keeps the damage path readable and mirrors how `WaitTimeBreak` owns its own state stepping. The method returns early when `maxHealth` or `animatonCount` is not positive. A zero-length `shieldStateAnimations` would otherwise divide to a zero index, which matches the reset index, so nothing would play. A zero `maxHealth` would divide by zero. In practice a zero health breaks on the first hit before the mapping runs, but the guard costs nothing. It plays a new state only when the index actually changes, as `WaitTimeBreak` does, so a repeated hit does not restart the loop.

The appear animation brings an ordering problem. If a hit lands while `animationAppear` is still playing, I must not cut the appear animation short. I also must not lose the new state, because `showAnimation` currently finishes by playing `shieldStateAnimations[0]` unconditionally and would undo the change. So `showAnimation` now ends by playing `shieldStateAnimations[currentAnimationIndex]`. While the appear animation runs, `UpdateHealthState` only records the index and does not play anything. The check is `animationAppear == null || !animationTarget.IsPlaying(animationAppear)`, so a shield with no appear name never hands a null name to `IsPlaying`. The boss case benefits from the same change. If its state index advances during a long appear animation, the hand-over now lands on the current state rather than snapping back to the first one.

That hand-over only works if `currentAnimationIndex` is already reset when `showAnimation` starts. The coroutine runs synchronously up to its first yield. Today the index is reset to 0 only after the animation block, so on a second activation a stale index from the previous shield could be read. I am moving the `health`, `time` and index initialisation above the animation block. The no-appear branch now plays `shieldStateAnimations[currentAnimationIndex]`, which is index 0 at that point, so its result does not change. `ShieldSequence`, `WaitTimeBreak` and the trigger pause still start after the animation block, in the same order as before. The comment on the appear branch now says it loops the current state rather than the first.

Take a concrete case with the flag on, no appear animation, three states and an attribute of 3. The shield starts on state 0. The first hit moves it to state 1 and the second to state 2. The third calls `ShieldBreak`, which plays `animationBreak` as before. With the flag off, the same three hits leave it on state 0 until the break, which is today's behaviour. Some shields are probably built through the consumable path with a small hit budget and the flag unset. Those keep their current look.

`ShieldBreak` needs no change. It does not touch `currentAnimationIndex`, and `ShowShield` resets it on the next activation. `PlayerDead` still breaks the shield regardless of state. The damage zeroing and the sound play before the switch, as before, so every absorbed hit still sounds whether or not the state changes.

A test should pin down the index sequence for a few health and state counts: 3 and 3, 5 and 3, and 1 with any count, where the first hit breaks and no state is played. It should check that with the flag off no state other than 0 is ever requested for the player. It should also cover a hit during the appear animation. There the appear animation must run to its end, and the state that follows must be the one matching the damage taken, not state 0.

@@ -19,11 +19,16 @@
 
     protected int health;
 
+    protected int maxHealth;
+
     protected float time;
 
     public string animationAppear;
 
     public string[] shieldStateAnimations;
+
+    // When set, the player's shield steps through shieldStateAnimations as hits wear down its health.
+    public bool playerStatesFollowHealth = false;
 
     [FMODUnity.EventRef]
     public string shieldTakeDamageAudio;
@@ -75,7 +80,14 @@
 
         shield.SetActive(true);
 
-        // Any non-null appear name plays that animation first, then loops the first state
+        // The cast truncates, so an attribute of 3.7 gives a health of 3 hits.
+        health = (int)currentAttributes[1];
+        maxHealth = health;
+        time = currentAttributes[2];
+        // Reset before any animation starts so the appear sequence hands over to the right state.
+        currentAnimationIndex = 0;
+
+        // Any non-null appear name plays that animation first, then loops the current state
         // animation. A null name loops the first state right away.
         if (animationAppear != null)
         {
@@ -83,13 +95,9 @@
         }
         else
         {
-            UtilityFunctions.PlayAnimation(animationTarget, shieldStateAnimations[0], true);
-        }
-
-        // The cast truncates, so an attribute of 3.7 gives a health of 3 hits.
-        health = (int)currentAttributes[1];
-        time = currentAttributes[2];
-        currentAnimationIndex = 0;
+            UtilityFunctions.PlayAnimation(animationTarget, shieldStateAnimations[currentAnimationIndex], true);
+        }
+
         StartCoroutine(ShieldSequence());
 
         if (character == GetHitTrigger.Character.Boss)
@@ -125,6 +133,10 @@
                 if (health <= 0)
                 {
                     ShieldBreak();
+                }
+                else if (playerStatesFollowHealth)
+                {
+                    UpdateHealthState();
                 }
                 #endregion
                 break;
@@ -170,9 +182,31 @@
             yield return new WaitForEndOfFrame();
         }
 
-        UtilityFunctions.PlayAnimation(animationTarget, shieldStateAnimations[0], true);
+        // Hits or time may have moved the state on while the appear animation was playing.
+        UtilityFunctions.PlayAnimation(animationTarget, shieldStateAnimations[currentAnimationIndex], true);
         yield return null;
 
+    }
+
+    // Maps the share of health lost onto shieldStateAnimations: a full shield shows the first
+    // state and later states follow as hits land. Only called while health is above zero.
+    protected void UpdateHealthState()
+    {
+        if (maxHealth <= 0 || animatonCount <= 0)
+            return;
+
+        int healthIndex = (animatonCount * (maxHealth - health)) / maxHealth;
+
+        if (healthIndex != currentAnimationIndex)
+        {
+            currentAnimationIndex = healthIndex;
+
+            // While the appear animation runs, showAnimation picks up the new index when it ends.
+            if (animationAppear == null || !animationTarget.IsPlaying(animationAppear))
+            {
+                UtilityFunctions.PlayAnimation(animationTarget, shieldStateAnimations[currentAnimationIndex], true);
+            }
+        }
     }
 
     protected IEnumerator ShieldSequence()
